A connection parameter carries a calculated value, but the wrapper offers no conversion of its own, so users need an extra step before using that value in a Number, Integer or Boolean input. Let a parameter convert directly to those three Grasshopper types whenever its value fits. Text values must read the same on every machine locale. Once the expression has been edited, the stored value is out of date and must not be passed on by this conversion. That has to hold for copies too, so a copied parameter should report itself as modified when its source does, which it does not today.

The wrapper exposes the calculated result through ValueData, which simply returns Value.Value as an object. That is fine for a component that unpacks the parameter, but it does nothing for someone who drags a wire from a parameter straight into a numeric or boolean input. Grasshopper asks a goo to convert itself through CastTo, and this class does not answer that request, so it goes to the base class, which knows nothing about the value inside an IdeaParameter. The need is therefore an answer from the class that does know.

The natural place is an override of CastTo in the wrapper itself. I could instead add typed properties next to ValueData, but the properties here carry GHPropertyAttribute, and something elsewhere probably reads that attribute to build component outputs. A new marked property could change those outputs, and an unmarked one would still not help a wire. The override adds the behaviour without touching the public properties.

What makes this more than a plain conversion is the Expression setter. When it receives a different text it stores it in Value.Expression and sets _isDirty, but it leaves Value.Value alone. From that moment the stored value is the result of the previous expression. Someone who reads ValueData by name can be told so in its comment, but an automatic conversion would slip the old figure into further geometry without any sign. I want the conversion to decline in that state.

Take a parameter whose expression is 0.012 and whose value is the double 0.012. Under the present lines a request for GH_Number gets only whatever the base class offers. Under the new lines it yields a GH_Number holding 0.012. If the expression is then set to 0.02, Value.Value is still 0.012 and _isDirty is true, so the override passes the request to the base class exactly as happens now, and the stale 0.012 is not handed out by it.

That check is only as good as the flag, and the flag does not survive copying. Duplicate builds a new wrapper around Value.DeepCopyJson(), and the new object starts with _isDirty false. The copy constructor takes ghParam.Value and also starts clean. Grasshopper duplicates goo freely, so an edited parameter could arrive at the next component as a copy with the new expression, the old value and no mark of the mismatch. The conversion would then give out 0.012 for an expression of 0.02, which is the very case I mean to prevent.

So both ways of copying need to carry the flag over. For the edited parameter above, Duplicate().IsDirty is false today and becomes true; for an untouched one it stays false. This is a visible change for any caller that reads IsDirty on a copy. I think it is the truthful answer, since the copied expression differs from the one that produced the value. Code that picks out modified parameters to send back probably gains from it, but its use of the flag should still be checked. The constructor that takes a plain IdeaParameter keeps starting clean, which suits freshly calculated data.

I considered a second private flag used only by the conversion, which would leave IsDirty on copies as it is. That would give the class two notions of modified that disagree after every copy of an edited parameter, and a reader would have to learn why. One flag with one meaning is easier to trust, and its comment can say plainly that copies keep it.

The runtime type of Value.Value is only known to be object, so I cannot assume a double. It may be an integer type, or a text, especially after a copy that goes through JSON. Real numeric types go through Convert.ToDouble, which keeps a double intact. Everything else is turned into text and parsed with the invariant culture, because the expression format uses a decimal point. A text value of 12.5 then gives 12.5 on a machine set to decimal commas as well. I avoid deciding by ParameterType, since I would have to rely on the exact wording of its values.

Booleans and numbers stay separate. A true value becomes the text True, which does not parse as a number, so it does not turn into 1 in a Number input; it does parse as a boolean, so a GH_Boolean request succeeds. A numeric 1 fails the boolean parse and is not read as true. A null value becomes an empty text and fails both. In each refused case the request continues to the base class, so nothing new is invented for it.

Integers need a decision, because calculated values are floating point. Plain truncation would turn 2.9999999999999996 into 2, and unconditional rounding would quietly turn 3.7 into 4. I round and accept the result only if it lies within 1e-9 of the value, so the first gives 3 and the second is declined. The range comparison is written so that NaN fails it too, and infinities or values beyond the int range never reach the cast.

The target comparison has to be exact type equality. Testing whether Q is assignable from GH_Number looks more general, but it would also match a request for IGH_Goo, and a generic parameter would then lose its key, expression and description by collapsing into a bare number. With equality, only the three named wrappers are affected and any other target is treated as before. The null test on Value comes first, because a wrapper made with the empty constructor can be asked to convert as well.

Tests should pin down a double, a long and a text value requested as GH_Number, with the text case run under a comma locale. They should cover 4.0, 2.9999999999999996, 3.7 and NaN requested as GH_Integer, and true against 1 requested as GH_Boolean. The important ones are the edited cases: after Expression changes, the original, its Duplicate and a copy-constructed wrapper must all report IsDirty and must not yield the old value, while assigning the same expression again leaves conversion working. One more should confirm that a request for IGH_Goo does not produce a GH_Number.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Grasshopper.Kernel.Types;
 using PrideZa.Api.Connection.Model;
 using VeltaLio.Grasshopper;
@@ -10,6 +12,7 @@
     {
         /// <summary>
         /// Gets or sets the expression used for the parameter. The expression supports simple arithmetics and functions. Results is always a double number. Number format is decimal point.
+        /// After a change the parameter doesn't convert its value to a number, integer or boolean, because the value belongs to the previous expression.
         /// </summary>
         [GHPropertyAttribute(isEditable: true)]
         public string Expression { get => Value.Expression; set { if (Value.Expression != value) { Value.Expression = value; _isDirty = true; } } }
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// The value of the parameter. This is read-only. To change paraemter value you have to update the Expression.
+        /// It is the last calculated result, so it is out of date while <see cref="IsDirty"/> is true.
         /// </summary>
         [GHPropertyAttribute]
         public object ValueData { get => Value.Value; }
@@ -70,7 +74,7 @@
             new IdeaParameterUpdate() { Key = this.Key, Expression = this.Expression };
 
         /// <summary>
-        /// Determines if the <see cref="Expression"/> was modified.
+        /// Determines if the <see cref="Expression"/> was modified. Copies of a modified parameter are modified too.
         /// </summary>
         public bool IsDirty { get => _isDirty; }
         bool _isDirty = false;
@@ -79,7 +83,7 @@
 
         public GH_IdeaParameter() : base() { }
         public GH_IdeaParameter(IdeaParameter param) : base(param) { }
-        public GH_IdeaParameter(GH_IdeaParameter ghParam) : base(ghParam.Value) { }
+        public GH_IdeaParameter(GH_IdeaParameter ghParam) : base(ghParam.Value) { _isDirty = ghParam._isDirty; }
 
         #endregion constructors
 
@@ -92,7 +96,7 @@
 
         public override IGH_Goo Duplicate()
         {
-            return new GH_IdeaParameter(Value.DeepCopyJson());
+            return new GH_IdeaParameter(Value.DeepCopyJson()) { _isDirty = this._isDirty };
         }
 
         #endregion methods
@@ -123,5 +127,80 @@
             return true;
         }
         #endregion interface
+
+        #region casting
+
+        /// <summary>
+        /// The largest distance from a whole number at which the value still converts to an integer.
+        /// </summary>
+        const double IntegerTolerance = 1e-9;
+
+        /// <summary>
+        /// Converts the calculated value to a Grasshopper number, integer or boolean.
+        /// Other target types, and parameters with a modified <see cref="Expression"/>, are left to the base class.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value == null || _isDirty)
+                return base.CastTo(ref target);
+
+            // Exact type checks, so a request for a general type doesn't reduce the parameter to its value.
+            if (typeof(Q) == typeof(GH_Number) && TryGetNumber(out double number))
+            {
+                target = (Q)(object)new GH_Number(number);
+                return true;
+            }
+
+            if (typeof(Q) == typeof(GH_Integer) && TryGetInteger(out int integer))
+            {
+                target = (Q)(object)new GH_Integer(integer);
+                return true;
+            }
+
+            if (typeof(Q) == typeof(GH_Boolean)
+                && bool.TryParse(Convert.ToString(ValueData, CultureInfo.InvariantCulture), out bool flag))
+            {
+                target = (Q)(object)new GH_Boolean(flag);
+                return true;
+            }
+
+            return base.CastTo(ref target);
+        }
+
+        /// <summary>
+        /// Reads the value as a number. Text is read with a decimal point, boolean values are refused.
+        /// </summary>
+        bool TryGetNumber(out double number)
+        {
+            object data = ValueData;
+            if (data is double || data is float || data is decimal || data is int || data is long)
+            {
+                number = Convert.ToDouble(data, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            string text = Convert.ToString(data, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads the value as an integer. Values that aren't whole numbers are refused.
+        /// </summary>
+        bool TryGetInteger(out int integer)
+        {
+            integer = 0;
+            if (!TryGetNumber(out double number))
+                return false;
+
+            double rounded = Math.Round(number);
+            bool inRange = rounded >= int.MinValue && rounded <= int.MaxValue;
+            if (!inRange || Math.Abs(number - rounded) > IntegerTolerance)
+                return false;
+
+            integer = (int)rounded;
+            return true;
+        }
+
+        #endregion casting
     }
 }
